On/off and whole-number settings can only be read from the registry as text today. If an administrator stores such a setting as a DWORD, the usual registry type for it, the stored value is ignored and the default is used instead. Callers also have to parse the text themselves, so an entry such as "yes" breaks them. We want callers to be able to read and write on/off and whole-number settings directly. Numeric registry values and the common texts true/false, yes/no, on/off and 1/0 should be understood, and unusable entries should give the caller's default. Existing string reads and writes must behave as before.

The registry has real types, but the present read path knows only one of them. Read fetches the value with ReadKey.GetValue(name) and, when something is there, assigns it through a (string) cast. For a REG_SZ entry that works. For a DWORD, GetValue hands back a boxed int, the cast throws, and as the comment beside it says, the read falls back to the default. The stored value is found and then thrown away.

That matters because several settings in the program are really switches. The device code reads VirtualDevice and virtualDeviceRegistration from the Debug key with a default of "false" and passes the text to Boolean.Parse. A person who opens the registry to turn such a switch on is quite likely to create a DWORD and set it to 1, since that is how most Windows software stores flags.

Take VirtualDevice stored as a DWORD of 1. Under the present lines GetValue returns the int 1, the cast to string fails, Read returns "false", and the caller's Boolean.Parse makes that false. The switch is set to on and the program behaves as though it were off. With the new ReadBool and a default of false, the same int goes into ToBool, is not a string, converts to the long 1, differs from zero, and comes back as true.

The second half of the problem is text that is sensible but not what Boolean.Parse wants. If the entry is the string "Yes", Read returns "Yes" correctly and Boolean.Parse then throws a FormatException in the caller. ReadBool trims the text, lowers it to "yes", finds it in trueWords and returns true. An entry such as "maybe" matches neither list, so ToBool throws, ReadBool catches it, and the caller gets the default it asked for.

The tempting small fix is to make Read itself convert whatever it finds to text. I don't want that. A DWORD of 1 would come back as "1", and the existing Boolean.Parse callers would go from quietly getting the default to throwing. It would also change results for every string setting in the program that is stored as something other than text. Read therefore stays as it is, and only the comment beside its cast grows, to point at the typed methods and say why Read remains string-only.

So I add typed methods next to the string ones: ReadBool and ReadInt for reading, WriteBool and WriteInt for writing. They follow the same shape as Read, taking a name and a default and returning the default when nothing usable is stored. That lets a caller move over by swapping one expression, and nobody is forced to move. The callers themselves are outside this change; moving them is a natural follow-up.

For whole numbers I lean on Convert.ToInt32 with the invariant culture. It accepts a boxed int from a DWORD, a long from a QWORD if it fits, and text such as "500" with an optional sign and surrounding blanks. With a DWORD of 500 and a default of 30, a text read with the default "30" gives "30" today, while ReadInt gives 500. A QWORD too large for an int overflows, and text like "5 min" fails to parse; both end in the catch and return the default.

One corner of ReadInt deserves a note. A DWORD is an unsigned quantity in the registry editor, but the framework returns it as a signed int, so 0xFFFFFFFF arrives as -1. I pass that through unchanged, because it is what GetValue gives any .NET program, and reinterpreting it would need a wider return type. Settings of this kind are probably small counts or durations, so I don't expect it to matter in practice.

For on/off values I convert numbers through Convert.ToInt64 instead of Convert.ToInt32. The only question is whether the number is zero, and a large QWORD is plainly not zero, so there is no reason for it to overflow and become the default. A binary or multi-string entry cannot be converted to a number at all; the conversion throws, and the default is returned. Guessing a meaning for such data would be worse than ignoring it.

The accepted words live in two small arrays, trueWords and falseWords, beside the other private fields. Keeping both lists explicit matters: treating everything outside the true list as false would make a typing mistake switch a setting off even where the default is on. With two lists an unknown word is recognised as unknown. The text is lowered with the invariant culture so that the match does not depend on the regional settings of the machine.

Writing needs a decision about the stored type. Storing a DWORD would look tidy, but a value written that way could no longer be read by the existing Read, which would fall back to its default. So WriteBool and WriteInt turn the value into text and hand it to Write. WriteBool stores "True" or "False", which is the form the database configuration already stores for External through value.ToString(), and Boolean.Parse accepts it. WriteInt uses the invariant culture, matching how ReadInt parses.

Going through Write also means the typed writes share whatever handling Write has for an unavailable key, so there is one path to the registry for writes and not three. The typed reads cannot go through Read in the same way, because by then the number has already been lost to the cast. They call ReadKey.GetValue directly and carry their own try and catch, passing failures to Logger.LogException with the method name, the setting name and the default.

A missing value stays a quiet case: GetValue returns null, no conversion is attempted, and the default is returned. An empty string is different, since it is a stored value with nothing usable in it; it matches no word and does not parse as a number, so it goes through the catch and also yields the default. If ReadKey itself is null, the call throws inside the try, and the result is again the default.

Tests should pin the table of inputs: DWORD 0 and 1, a QWORD beyond the int range, "True", " yes ", "off", "1", "maybe", an empty string, and binary data, each read with both possible defaults so that a fallback can be told apart from a real answer. For numbers, "500", "-5", DWORD 500 and an overflowing QWORD suffice. A round trip should check that a value from WriteBool is still readable through Read and Boolean.Parse. Finally, a DWORD read through Read should still give the default.

@@ -3,6 +3,7 @@
 
 using Microsoft.Win32;
 using System.Configuration;
+using System.Globalization;
 
 using Obrefen.MivaLix.PluginApp.Common;
 #endregion
@@ -12,6 +13,11 @@
 	/// <summary>
 	/// Component for reading and writing registry values for MivaLix settings.
 	/// </summary>
+	/// <remarks>
+	/// Settings are stored as text. ReadBool and ReadInt also accept numeric registry values
+	/// (DWORD, QWORD), as an administrator may create them by hand. WriteBool and WriteInt
+	/// store text, so that what they write can still be read with Read.
+	/// </remarks>
 	public class RegistryManager
 	{
 		#region Private Fields
@@ -28,6 +34,15 @@
 		/// Key object for the registry key containing registry keys.
 		/// </summary>
 		private RegistryKey writeKey = null;
+
+		/// <summary>
+		/// Lower case texts that are read as on.
+		/// </summary>
+		private static readonly string[] trueWords = { "true", "yes", "on", "1" };
+		/// <summary>
+		/// Lower case texts that are read as off.
+		/// </summary>
+		private static readonly string[] falseWords = { "false", "no", "off", "0" };
 		#endregion
 
 		#region Construction
@@ -134,7 +149,8 @@
                 // missing key reads the same as a missing value.
                 object getResult = ReadKey.GetValue(name);
                 // A non-string registry value makes the cast throw and also falls back to the
-                // default.
+                // default. Use ReadBool or ReadInt for settings that may be stored as numbers;
+                // Read stays string-only because its callers parse the text themselves.
                 if (getResult != null)
                     result = (string)getResult;
 	    
@@ -145,6 +161,56 @@
 		    }
 
 		    return result;
+		}
+
+		/// <summary>
+		/// Perform a registry read of an on/off value.
+		/// </summary>
+		/// <param name="name">Name of the registry key to be read.</param>
+		/// <param name="defaultResult">Default result if there is no usable on/off value.</param>
+		/// <returns>The stored on/off value if there is a usable one else the default.</returns>
+		public bool ReadBool(string name, bool defaultResult)
+		{
+			bool result = defaultResult;
+
+			try
+			{
+				object getResult = ReadKey.GetValue(name);
+				if (getResult != null)
+					result = ToBool(getResult);
+			}
+			catch (Exception e)
+			{
+				Logger.LogException("RegistryManager.ReadBool", e, "name={0}, defaultResult={1}", name, defaultResult.ToString());
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Perform a registry read of a whole number.
+		/// </summary>
+		/// <param name="name">Name of the registry key to be read.</param>
+		/// <param name="defaultResult">Default result if there is no usable number.</param>
+		/// <returns>The stored number if there is a usable one else the default.</returns>
+		public int ReadInt(string name, int defaultResult)
+		{
+			int result = defaultResult;
+
+			try
+			{
+				object getResult = ReadKey.GetValue(name);
+				// Takes numeric values and text alike; anything that is not a whole number in
+				// the int range throws and falls back to the default.
+				if (getResult != null)
+					result = Convert.ToInt32(getResult, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e)
+			{
+				Logger.LogException("RegistryManager.ReadInt", e, "name={0}, defaultResult={1}", name, defaultResult.ToString());
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -167,6 +233,28 @@
 				Logger.LogException("RegistryManager.Write", e, "name={0}, value={1}", name, newValue);
 		    }
 
+		}
+
+		/// <summary>
+		/// Perform a registry write of an on/off value.
+		/// </summary>
+		/// <param name="name">Name of that registry key to be written.</param>
+		/// <param name="newValue">The on/off value to write to the registry.</param>
+		public void WriteBool(string name, bool newValue)
+		{
+			// Stored as "True" or "False", which Boolean.Parse accepts as well.
+			Write(name, newValue.ToString());
+		}
+
+		/// <summary>
+		/// Perform a registry write of a whole number.
+		/// </summary>
+		/// <param name="name">Name of that registry key to be written.</param>
+		/// <param name="newValue">The number to write to the registry.</param>
+		public void WriteInt(string name, int newValue)
+		{
+			// Stored as text and not as a DWORD, because Read returns its default for a DWORD.
+			Write(name, newValue.ToString(CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -209,6 +297,29 @@
 				Write("dbConnect", encrypt);
 			}
 		}	// ConnectStringDB
+
+		/// <summary>
+		/// Converts a registry value to an on/off value.
+		/// </summary>
+		/// <param name="value">Value as returned by the registry, not null.</param>
+		/// <returns>True for on, false for off. Throws if the value is neither.</returns>
+		private static bool ToBool(object value)
+		{
+			string text = value as string;
+			// Numeric values are on unless they are zero. Binary and multi-string values cannot
+			// be converted and throw.
+			if (text == null)
+				return Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0;
+
+			text = text.Trim().ToLower(CultureInfo.InvariantCulture);
+			if (Array.IndexOf(trueWords, text) >= 0)
+				return true;
+			if (Array.IndexOf(falseWords, text) >= 0)
+				return false;
+
+			// An unknown word must not count as off, since the caller's default may be on.
+			throw new FormatException("Not an on/off value: " + text);
+		}
 		#endregion
 	}
 }
